Picking a product for a formula row goes wrong in several ways, in both the main grid and the replacement grid. Picking the product the row already holds is refused as a duplicate, although no other row uses it. Switching to a different product empties only part of the unit, so the big unit and the unit type of the old product stay on the row. The duplicate warning also appears while the selection is still pending. Re-picking should be accepted and keep the unit, a new product should start with no unit data, and a real duplicate should be refused once.

The handler that runs on activation takes a product left in productCode, productName, productPK and serialNo and writes it into the current row of grid1. A second block does the same for grid2 with the fields ending in 2. Both blocks first check for a duplicate, then write the product cells, then empty some unit cells. I find three faults in that sequence, and each of them exists in both grids.

The first fault is the duplicate check. CheckProductExistGrid1 is documented as scanning every row including the current one, and the handler warns whenever it returns true. So if the user opens the search on a row and picks the product that the row already holds, the row is compared with itself and the selection is thrown away. The warning claims that the product is already used, which is true only of the row being changed.

The second fault is the unit reset. The comment says the unit cells are emptied so that the previous product's unit does not stay attached to the new product. The code, however, empties only unit, unitPK and unitScale. The row also has unitType, unitNameBig, unitPKBig, unitTypeBig and unitScaleBig, and none of those is touched here. After a product change the row therefore looks as if it has no unit, while it still carries half of the old one. If the save path reads those cells, it probably stores a big unit that belongs to another product.

The third fault is the order of work in the duplicate branch. MessageBox.Show is called while productCode and productPK still hold the selection, and the fields are cleared only after the call returns. Closing a message box makes the form active again, so the Activated handler probably runs a second time, nested inside Show. That nested run would find the same pending product and show the same warning again. Clearing the fields before the message removes this possibility, whatever the exact timing is.

Take a grid1 where row 0 holds product 12 and row 1 holds product 30, and the user picks product 12 again for row 0. Under the present lines CheckProductExistGrid1(12) returns true because of row 0 itself, the warning appears, and the handler returns without writing anything. Under the new lines sameProduct is true, so the duplicate check is not consulted. The product cells are written with the picked values, and the unit cells stay as they are.

Now let row 0 have unitPK 4, unitPKBig 9, unitNameBig "Box" and unitScaleBig 10, and let the user pick product 40, which no row holds. Today unitPK becomes an empty string, but 9, "Box" and 10 remain next to product 40. With the new lines those three cells become null, together with unitType and unitTypeBig. Picking product 30 for row 0 is still refused, because row 1 holds it and row 0 does not.

The obvious alternative for the first fault is to make CheckProductExistGrid1 skip the current row. I prefer to leave its result alone. The class is partial, so another part of it may call the method, for instance where a code is typed directly, and I would have to check whether that caller relies on the current row being included. Comparing the current row before the scan gives the picker what it needs and changes nothing for anybody else. Only the method's comment has to change, because it says that such a choice is reported as a duplicate.

For a re-picked product I could also return early and leave the row entirely alone. Writing the product cells again is slightly better, because a name or serial that has been changed in the product list since then reaches the row. The unit must survive in that case, since the product it belongs to has not changed. That is why the unit reset depends on sameProduct, while the product cells are written either way.

The five additional cells should become null rather than an empty string. A new row whose unit has never been chosen probably has null in them, so code that handles such a row already copes with null. Convert.ToDouble also turns a null object into 0, whereas an empty string makes it throw. The three cells that are emptied today keep getting string.Empty, because other code may compare them with that value and I have no reason to disturb it.

Both grids need the same treatment, so I put the two steps into helpers that take the grid as an argument. The column names follow a pattern: grid2 puts a 2 after the base name, and in the big columns the 2 stands before Big, as in unitName2Big. One method with a suffix parameter therefore covers both grids, and the two lists of unit columns cannot drift apart. The helpers take a DataGridView, which fits the indexer and the Rows and CurrentCell members used on both grids; the controls probably are that type or derive from it.

The comparison with the current row has one detail worth care. A null cell converts to 0, so a plain conversion would treat an empty row as holding product 0. CurrentRowHoldsProduct therefore tests for null first and reports that an empty row holds nothing. A filled cell may contain either a number or a numeric string, because the handler itself writes productPK as it comes, and Convert.ToInt64 accepts both.

If the same product already sits in two rows, perhaps from older data, re-picking it in one of them is now accepted as well. I think that is right, because the pick adds no duplicate that was not there before. The return after the warning stays where it is, so the rest of that run is still skipped. The message text and its buttons are unchanged too.

The search dialogs write their results straight into static fields of this form, such as depoName and unitPKBig1, so I keep every field name and the moment at which a selection is consumed. I do not touch the quantity cells. They may be derived from the unit scale, but how they are recalculated is a separate matter that still has to be checked.

A test should cover each grid with four cases. Re-picking the row's own product gives no warning and keeps all eight unit cells. Picking a product held by another row warns once, leaves the row unchanged and leaves the pending fields empty. Picking an unused product empties unit, unitPK and unitScale and sets the other five cells to null. Picking a product for a fresh row, where the product cell is null, behaves as it does today. The second case is worth trying by hand as well, because it depends on real window activation.

@@ -369,15 +369,21 @@
                     if (productCode != string.Empty && productCode != "0" && productCode != null)
                     {
 
-                        // If the product is already in grid1, a warning is shown and the selection
-                        // is discarded. The early return also skips every later block and the
-                        // final resets of wichFocus and wichFocus2.
-                        if (CheckProductExistGrid1(Convert.ToInt64(productPK)))
+                        // Picking the product that the current row already holds is no duplicate.
+                        // The product cells are then written again and the unit is kept.
+                        long pickedPK = Convert.ToInt64(productPK);
+                        bool sameProduct = CurrentRowHoldsProduct(grid1, "kalaPK", pickedPK);
+                        // If another row of grid1 holds the product, the selection is discarded
+                        // and a warning is shown. The early return also skips every later block
+                        // and the final resets of wichFocus and wichFocus2.
+                        if (!sameProduct && CheckProductExistGrid1(pickedPK))
                         {
-                            MessageBox.Show("این کالا قبلا استفاده شده و بنابراین نمی توانید دوباره استفاده کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            // Cleared before the message, because closing it activates the form
+                            // again and a selection still pending would be reported once more.
                             productCode = string.Empty;
                             productName = string.Empty;
                             productPK = string.Empty;
+                            MessageBox.Show("این کالا قبلا استفاده شده و بنابراین نمی توانید دوباره استفاده کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
                         grid1.Rows[grid1.CurrentCell.RowIndex].Cells["product"].Value = productName;
@@ -387,9 +393,10 @@
                         this.grid1.Columns["product"].Selected = true;
                         // The unit cells are emptied so that a unit chosen for the previous
                         // product does not stay attached to the new one.
-                        this.grid1["unit", this.grid1.CurrentCell.RowIndex].Value = string.Empty;
-                        this.grid1["unitPK", this.grid1.CurrentCell.RowIndex].Value = string.Empty;
-                        this.grid1["unitScale", this.grid1.CurrentCell.RowIndex].Value = string.Empty;
+                        if (!sameProduct)
+                        {
+                            ClearCurrentRowUnit(grid1, string.Empty);
+                        }
                         productCode = string.Empty;
                         productName = string.Empty;
                         productPK = string.Empty;
@@ -417,14 +424,16 @@
                     if (productCode2 != string.Empty && productCode2 != "0" && productCode2 != null)
                     {
 
-                        // Duplicate check against grid2, with the same warning and the same early
-                        // return as for grid1.
-                        if (CheckProductExistGrid2(Convert.ToInt64(productPK2)))
+                        // Duplicate check against the other rows of grid2, with the same order of
+                        // clearing and warning and the same early return as for grid1.
+                        long pickedPK2 = Convert.ToInt64(productPK2);
+                        bool sameProduct2 = CurrentRowHoldsProduct(grid2, "kalaPK2", pickedPK2);
+                        if (!sameProduct2 && CheckProductExistGrid2(pickedPK2))
                         {
-                            MessageBox.Show("این کالا قبلا استفاده شده و بنابراین نمی توانید دوباره استفاده کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             productCode2 = string.Empty;
                             productName2 = string.Empty;
                             productPK2 = string.Empty;
+                            MessageBox.Show("این کالا قبلا استفاده شده و بنابراین نمی توانید دوباره استفاده کنید", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
                         }
                         grid2.Rows[grid2.CurrentCell.RowIndex].Cells["product2"].Value = productName2;
@@ -432,9 +441,10 @@
                         grid2.Rows[grid2.CurrentCell.RowIndex].Cells["kalaPK2"].Value = productPK2;
                         grid2.Rows[grid2.CurrentCell.RowIndex].Cells["serial2"].Value = serialNo2;
                         this.grid2.Columns["product2"].Selected = true;
-                        this.grid2["unit2", this.grid2.CurrentCell.RowIndex].Value = string.Empty;
-                        this.grid2["unitPK2", this.grid2.CurrentCell.RowIndex].Value = string.Empty;
-                        this.grid2["unitScale2", this.grid2.CurrentCell.RowIndex].Value = string.Empty;
+                        if (!sameProduct2)
+                        {
+                            ClearCurrentRowUnit(grid2, "2");
+                        }
 
                         productCode2 = string.Empty;
                         productName2 = string.Empty;
@@ -464,8 +474,9 @@
         #region check if product exist in body of header in grid1
         /// <summary>
         /// Scans every row of grid1, including the current one, and returns true at the first row
-        /// whose kalaPK equals productPK. Choosing the product that a row already holds is
-        /// therefore reported too. A null cell converts to 0.
+        /// whose kalaPK equals productPK. The product that the current row itself holds is found
+        /// too, so a caller that accepts it has to test CurrentRowHoldsProduct first. A null cell
+        /// converts to 0.
         /// </summary>
         private bool CheckProductExistGrid1(long productPK)
         {
@@ -498,6 +509,37 @@
                 }
             }
             return exist;
+        }
+        #endregion
+
+        #region current row product and unit
+        /// <summary>
+        /// Returns true if the current row of grid already holds productPK in the given column. A
+        /// row whose cell is null holds no product.
+        /// </summary>
+        private bool CurrentRowHoldsProduct(DataGridView grid, string column, long productPK)
+        {
+            object held = grid[column, grid.CurrentCell.RowIndex].Value;
+            return held != null && Convert.ToInt64(held) == productPK;
+        }
+
+        /// <summary>
+        /// Removes the whole unit, both small and big, from the current row of grid. The suffix is
+        /// empty for grid1 and "2" for grid2; in the big columns it stands before "Big", as in
+        /// unitName2Big.
+        /// </summary>
+        private void ClearCurrentRowUnit(DataGridView grid, string suffix)
+        {
+            DataGridViewRow row = grid.Rows[grid.CurrentCell.RowIndex];
+            row.Cells["unit" + suffix].Value = string.Empty;
+            row.Cells["unitPK" + suffix].Value = string.Empty;
+            row.Cells["unitScale" + suffix].Value = string.Empty;
+            // Null rather than an empty string, so that a numeric conversion gives 0.
+            row.Cells["unitType" + suffix].Value = null;
+            row.Cells["unitName" + suffix + "Big"].Value = null;
+            row.Cells["unitPK" + suffix + "Big"].Value = null;
+            row.Cells["unitScale" + suffix + "Big"].Value = null;
+            row.Cells["unitType" + suffix + "Big"].Value = null;
         }
         #endregion
 
